Saving a batch of extra items for a held snack sale always reports zero rows written and an inserted id of zero, even when every row is stored, so a caller cannot tell a full save from an empty one. The batch result should give the real number of rows written and the id of the last one, as single inserts already do. The rules that tie item properties to table columns are also repeated in every load and save method. They should be stated once for reading and once for writing, with all other results unchanged.

The batch insert hands back a dictionary with inserted_id and number_of_affected_rows, and both entries start at zero. The loop then calls ExecuteNonQuery for each item and throws its return value away, and nothing assigns to the dictionary before it is returned. So the result is the same whether the list is empty or three rows have just been committed.

The single insert and the update do better. Each keeps the count from ExecuteNonQuery in affected_rows and reads LastInsertRowId from the connection before committing. The batch method has the same connection and command at hand, so the information is there and is simply not collected.

I think the cause is the amount of copied code around it. The loop that turns an object's properties into parameters stands in the batch insert, the single insert and the update, with only the variable name changing. The loop that turns a row into an object stands in both load methods. With that much repetition, one copy falling behind the others is easy to miss.

So I want to correct the batch result and take the repeated mapping apart together. One private helper, ReadItem, will fill a new object from the reader's current row. Another, BindItem, will put an object's values on the current command. The public methods keep their own queries, transactions and results, and only the inner loops move out.

I considered going further and folding the three write methods into one routine that opens the connection, begins the transaction, executes and commits. That is tempting, but it moves connection handling as well as mapping, and it makes any slip in transaction order affect every write at once. The defect sits in the result of the batch, and the repetition that matters most is the mapping, so I stop there.

For reading, the rule stays exactly what it is. Every public property is looked up by name, a NULL column is skipped so the property keeps the value its constructor gave it, and any other value goes through SetValue with no conversion. Take a row where one column is NULL and another holds 5. Under the present lines the first property keeps its default and the second becomes 5, and ReadItem gives the same. The only difference is that it asks the reader for each non-NULL column once instead of twice.

LoadRecordById creates its object before the read loop, while LoadDetailsByHeaderID creates one inside the loop for each row. The second form is the one that has to survive, because a shared object would make every list entry show the last row. ReadItem therefore always creates the object itself. For the single load this makes no difference, since it returns after the first row.

For writing, BindItem clears the command's parameters and then adds one for each property other than id. The clearing matters only in the batch, where one command serves many items. Today the loop adds parameters with the same names again for every item and relies on the library to replace the earlier ones. I believe System.Data.SQLite does that, so the stored values are probably right already, but starting from an empty collection states the intent and does not lean on that detail. In the single insert and the update the command is fresh, so clearing it does nothing.

The batch loop binds items of type SalesDetailExtraItem, while the single insert and the update bind SnackSalesHoldDetailExtraItem. BindItem takes a plain object and reads the properties from its runtime type, as the present loops do, so it serves both without a second version. The batch parameter type has to stay: the form that places snack sales on hold calls InsertBatch(salesLinesExtraItems) as a bare statement. That call still compiles, and since it does not use the returned dictionary, the corrected numbers cannot disturb it.

With the new lines the count grows by whatever ExecuteNonQuery returns for each item, and inserted_id is taken from LastInsertRowId after the loop. Suppose three items are saved and SQLite gives them rowids 41, 42 and 43. The present code returns 0 and 0. The new code returns an inserted_id of 43 and a number_of_affected_rows of 3. One id cannot describe three rows, so I define it as the last one and say so in the comment above the method.

An empty list keeps its answer. The method returns its zero dictionary without opening the connection, and now that zero really means nothing was written. A comment beside the dictionary will note that its starting values double as the answer for that case.

Failure needs some care, because the dictionary now fills up before the commit. If the second of three items fails, its exception leaves the loop before Commit is reached, so none of the batch is committed and the partly filled dictionary is never returned. The caller gets the empty dictionary that the file's general error handling supplies, as today. A failure in Commit itself goes the same way.

Neither helper should catch anything. If ReadItem logged an error and returned a blank object, LoadDetailsByHeaderID would add that blank to its list and carry on, where today one bad row abandons the whole list. If BindItem swallowed an error, the insert would run with missing parameters. Letting exceptions pass keeps the public methods in charge of logging and of the error box. The comment at the top of the file says every method catches its exceptions, which would become false, so it has to name the two exceptions.

A test against a scratch table should save three items and check for a count of 3 and an inserted_id equal to the highest new rowid, then save an empty list and expect two zeros. It should give the items different values and read them back by header, so that a value carried over from one item to the next would show. A row with a NULL column should load with that property at its default through both load methods, and an update should still change every column except id.

@@ -5,8 +5,10 @@
  * Reads go through DBConnect.GetDatareaderFromQueryString with a parameter dictionary. Writes
  * either call DBConnect.ExecuteQuery or open the connection shared in DBConnect and assign
  * DBConnect.sql_cmd directly. Every public method closes that shared connection in its finally
- * block. Every method catches any exception, logs it, shows an error box and returns an empty
- * string, object, list or dictionary instead of throwing.
+ * block. ReadItem fills an object from a row and BindItem sets the parameters of a write; both let
+ * exceptions pass to the method that called them. Every other method catches any exception, logs
+ * it, shows an error box and returns an empty string, object, list or dictionary instead of
+ * throwing.
  */
 using LorroNia;
 using POSSPRO_Notifications;
@@ -93,6 +95,34 @@
 
 
         /// <summary>
+        /// Copies the reader's current row into a new object, taking one same-named column per
+        /// public property. It neither advances nor disposes the reader, and it lets exceptions
+        /// pass to the calling method, which logs and shows them.
+        /// </summary>
+        private static SnackSalesHoldDetailExtraItem ReadItem(System.Data.SQLite.SQLiteDataReader datareader)
+        {
+            SnackSalesHoldDetailExtraItem item = new SnackSalesHoldDetailExtraItem();
+
+            // Every public property needs a column of the same name in the row, or the reader
+            // indexer throws.
+            foreach (PropertyInfo prop in item.GetType().GetProperties())
+            {
+                object value = datareader[prop.Name];
+
+                // NULL columns are skipped, so those properties keep the defaults set by the
+                // parameterless constructor.
+                if (System.DBNull.Value != value)
+                {
+                    // SetValue does no type conversion, so each property's type must accept the
+                    // runtime type the reader returns for that column.
+                    prop.SetValue(item, value, null);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Loads the row with the given id into a new object by copying each public property's
         /// same-named column.
         /// </summary>
@@ -113,30 +143,10 @@
                 {
                     if (datareader.HasRows)
                     {
-                        SnackSalesHoldDetailExtraItem snackSalesDetailExtraitems = new SnackSalesHoldDetailExtraItem();
-
                         while (datareader.Read())
                         {
-
-                            // Every public property needs a column of the same name in SELECT *,
-                            // or the reader indexer throws and the catch returns a blank object.
-                            foreach (PropertyInfo prop in snackSalesDetailExtraitems.GetType().GetProperties())
-                            {
-                                // NULL columns are skipped, so those properties keep the defaults
-                                // set by the parameterless constructor.
-                                if (System.DBNull.Value != datareader[prop.Name.ToString()])
-                                {
-                                    // SetValue does no type conversion, so each property's type
-                                    // must accept the runtime type the reader returns for that
-                                    // column.
-                                    prop.SetValue(snackSalesDetailExtraitems, datareader[prop.Name.ToString()], null);
-                                }
-
-
-                            }
-
                             // Returns after the first row, as GetFieldbyid does.
-                            return snackSalesDetailExtraitems;
+                            return ReadItem(datareader);
 
                         }
 
@@ -192,20 +202,9 @@
 
                         while (datareader.Read())
                         {
-                            // A new object per row keeps the list entries independent of one
-                            // another.
-                            SnackSalesHoldDetailExtraItem salesItem = new SnackSalesHoldDetailExtraItem();
-
-                            foreach (PropertyInfo prop in salesItem.GetType().GetProperties())
-                            {
-                                if (System.DBNull.Value != datareader[prop.Name.ToString()])
-                                {
-                                    prop.SetValue(salesItem, datareader[prop.Name.ToString()], null);
-                                }
-
-                            }
-
-                            salesDetailExtraItems.Add(salesItem);
+                            // ReadItem makes a new object per row, which keeps the list entries
+                            // independent of one another.
+                            salesDetailExtraItems.Add(ReadItem(datareader));
                         }
 
                         return salesDetailExtraItems;
@@ -262,6 +261,27 @@
             {
                 //close connection
                 DBConnect.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters of DBConnect.sql_cmd with one per non-id public property of the
+        /// item, named to match the placeholders built by GetInsertSQLCommand and
+        /// GetUpdateSQLCommand. Exceptions pass to the calling method, which logs and shows them.
+        /// </summary>
+        private static void BindItem(object item)
+        {
+            // Clearing first means a command reused for several items never carries a value over
+            // from the item before.
+            DBConnect.sql_cmd.Parameters.Clear();
+
+            foreach (PropertyInfo prop in item.GetType().GetProperties())
+            {
+                // The SQL text has no placeholder for id, so it gets no parameter either.
+                if (prop.Name != "id")
+                {
+                    DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name, prop.GetValue(item)));
+                }
             }
         }
 
@@ -317,10 +337,12 @@
         public static Dictionary<string, long> InsertBatch(List<SalesDetailExtraItem> list)
         {
             // Inserts all items inside one transaction on the shared connection, with one command
-            // whose text is prepared once. An empty list returns both counts as 0 without opening
-            // the connection.
-            try
-            {
+            // whose text is prepared once. number_of_affected_rows covers the whole batch and
+            // inserted_id is the rowid of the last item. An empty list returns both as 0 without
+            // opening the connection.
+            try
+            {
+                // The starting zeros are also the answer for an empty list.
                 Dictionary<string, long> return_object = new Dictionary<string, long>()
                 {{ "inserted_id",0 },{ "number_of_affected_rows",0}
                 };
@@ -348,25 +370,21 @@
                     // catch, so no part of the batch is committed.
                     System.Data.SQLite.SQLiteTransaction t = DBConnect.sql_con.BeginTransaction();
 
+                    //set up SQL
+                    DBConnect.sql_cmd.CommandText = sql;
+
                     foreach (SalesDetailExtraItem item in list)
                     {
-                        //set up SQL
-                        DBConnect.sql_cmd.CommandText = sql;
-
-                        foreach (PropertyInfo prop in item.GetType().GetProperties())
-                        {
-                            if (prop.Name.ToString() != "id")
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(item)));
-                            }
-
-                        }
-
-
-
-                        // Runs the insert once for each item, inside the open transaction.
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        BindItem(item);
+
+                        // Runs the insert once for each item, inside the open transaction, and
+                        // adds its row to the batch total.
+                        return_object["number_of_affected_rows"] += DBConnect.sql_cmd.ExecuteNonQuery();
                     }
+
+                    // Read on the same connection right after the loop, so it is the rowid of the
+                    // last item in the list.
+                    return_object["inserted_id"] = DBConnect.sql_con.LastInsertRowId;
 
                     t.Commit();
                 }
@@ -422,16 +440,7 @@
                     //set up SQL
                     DBConnect.sql_cmd.CommandText = sql;
 
-                    // One parameter per non-id property, named to match the placeholders built by
-                    // GetInsertSQLCommand.
-                    foreach (PropertyInfo prop in snackSalesHoldDetailExtraItem.GetType().GetProperties())
-                    {
-                        if (prop.Name.ToString() != "id")
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(snackSalesHoldDetailExtraItem)));
-                        }
-
-                    }
+                    BindItem(snackSalesHoldDetailExtraItem);
 
                     //execute query
                     affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
@@ -549,14 +558,7 @@
 
                     // Parameters come from the object being saved and must match the template's
                     // placeholders one for one.
-                    foreach (PropertyInfo prop in snackSalesHoldDetailExtraItem.GetType().GetProperties())
-                    {
-                        if (prop.Name.ToString() != "id")
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(snackSalesHoldDetailExtraItem)));
-                        }
-
-                    }
+                    BindItem(snackSalesHoldDetailExtraItem);
 
                     //execute query
                     affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
